In the provisioning log, the only thing that tells a success message from an error, warning or pending one is the colour of its box. Users who cannot tell the tints apart, or who see the log on a washed-out screen, cannot easily spot which lines failed. The warning and pending styles also use the same text colour and nearly the same background, so they look very similar. Each status message should carry a small status symbol in front of its text, so the kind of message can be read without relying on colour.

Today `BuildStatusMessage` stacks four borders in a plain `Panel`. Each border gets its visibility from one of `IsSuccess`, `IsError`, `IsWarning` or `IsPending`. `CreateStatusBorder` gives each border a background colour, a 3-pixel left edge in an accent colour, and a single `TextBlock` bound to `Message` in a darker foreground colour. Nothing else marks the difference between the four variants. Colour carries the whole meaning, and the warning and pending variants even share the foreground 0xFFE65100. Their backgrounds, 0xFFFFF8E1 and 0xFFFFF3E0, are both pale cream. A line that failed and a line that is still waiting therefore differ only by hue, which is a common accessibility gap.

I want a short, distinct symbol at the start of every message: a check mark for success, a cross for error, an exclamation mark for warning, and an ellipsis for pending. The glyph belongs to the template variant, not to the data, so it fits naturally as one more argument to `CreateStatusBorder`, next to the three colours the caller already passes. That keeps the per-status choices together in `BuildStatusMessage`, where someone reading the four calls sees everything that sets each status apart.

I also considered binding the glyph to something on the data context. That would need a new property on the item view model, which lives elsewhere and which this template should not dictate. Since each border already represents exactly one status, a literal glyph per border is simpler and cannot drift out of sync with the visibility flag.

For layout, the border's child becomes a `DockPanel`. The glyph `TextBlock` is docked left with a 6-pixel right margin, and the message `TextBlock` is added last, so it fills the remaining width. `DockPanel` fills with its last child by default, so wrapping still works the way it does today: long messages wrap within the space to the right of the glyph and do not flow underneath it. The glyph gets `VerticalAlignment.Top`, so on a wrapped multi-line message it stays beside the first line instead of centring on the block. That enum lives in `Avalonia.Layout`, which the file does not import yet, so the import has to be added.

The glyph uses the variant's `foreground` colour and bold weight, not the accent. The warning accent 0xFFF9A825 is a bright yellow that would read poorly on its cream background, while the foreground colours are the dark tones already chosen for legible text. The accent therefore still appears only as the left edge bar, and the existing doc comment stays true; I extend it to describe the new glyph parameter. The file header comment says each box holds "the same bound message text". That is still true, but the boxes now also hold their own glyph, so I adjust that sentence. The non-ASCII glyphs are written as `\u` escapes so the source does not depend on the editor's encoding.

An example: an item with `IsError` true and `Message` "Device not reachable". Today it renders a pink box with a red left bar and the dark red text "Device not reachable". With the change, the same box shows a bold dark red "×" followed by "Device not reachable". An item with `IsPending` true and `Message` "Waiting for handshake" shows "… Waiting for handshake" in the orange-brown foreground. It is now distinguishable from a warning, which shows "!" instead.

Edge cases stay as they are. If none of the four flags is true, nothing is visible, as before. If more than one is true, the borders still overlap in the `Panel`, and the topmost visible one wins, exactly as today. The glyph text is static, so it is unaffected by `Message` being null or empty; in that case only the symbol shows, which arguably makes an empty status line easier to notice. The font size of the glyph matches the message at 11, so row height does not change for single-line messages.

The constructor of `DeviceProvisioningView` probably wires `BuildStatusMessage` into a data template for the log items. Its signature and return type do not change, so that call site keeps working. A test should build the control for each flag and check two things. First, the visible border's child is a `DockPanel` whose first `TextBlock` holds the expected glyph. Second, its second `TextBlock` still shows the bound `Message`.

@@ -1,13 +1,15 @@
 /*
  * Builds the visual for one status message in the provisioning log from code rather than markup.
- * It stacks four colour-styled boxes (success, error, warning, pending), each holding the same
- * bound message text. Which box shows is decided at runtime by the matching boolean property on
+ * It stacks four colour-styled boxes (success, error, warning, pending), each holding its own
+ * status glyph beside the same bound message text, so the status can be told apart without
+ * relying on colour. Which box shows is decided at runtime by the matching boolean property on
  * the item's data context.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -26,23 +28,24 @@
                     Margin = new Thickness(0, 2, 0, 2)
                 };
 
-                // Success
-                panel.Children.Add(CreateStatusBorder("IsSuccess", 0xFFE8F5E9u, 0xFF43A047u, 0xFF2E7D32u));
-                // Error
-                panel.Children.Add(CreateStatusBorder("IsError", 0xFFFFEBEEu, 0xFFE57373u, 0xFFC62828u));
-                // Warning
-                panel.Children.Add(CreateStatusBorder("IsWarning", 0xFFFFF8E1u, 0xFFF9A825u, 0xFFE65100u));
-                // Pending
-                panel.Children.Add(CreateStatusBorder("IsPending", 0xFFFFF3E0u, 0xFFFFA726u, 0xFFE65100u));
+                // Success (check mark)
+                panel.Children.Add(CreateStatusBorder("IsSuccess", "\u2713", 0xFFE8F5E9u, 0xFF43A047u, 0xFF2E7D32u));
+                // Error (cross)
+                panel.Children.Add(CreateStatusBorder("IsError", "\u00D7", 0xFFFFEBEEu, 0xFFE57373u, 0xFFC62828u));
+                // Warning (exclamation mark)
+                panel.Children.Add(CreateStatusBorder("IsWarning", "!", 0xFFFFF8E1u, 0xFFF9A825u, 0xFFE65100u));
+                // Pending (ellipsis)
+                panel.Children.Add(CreateStatusBorder("IsPending", "\u2026", 0xFFFFF3E0u, 0xFFFFA726u, 0xFFE65100u));
 
                 return panel;
             }
 
             /// <summary>
             /// Colours are 32-bit ARGB values, so a 0xFF alpha byte makes each one fully opaque;
-            /// the accent colour appears only as a 3-pixel left edge bar.
+            /// the accent colour appears only as a 3-pixel left edge bar. The glyph is drawn bold in
+            /// the foreground colour ahead of the message, so the status does not rest on colour alone.
             /// </summary>
-            private static Border CreateStatusBorder(string visibilityPath, uint background, uint accent, uint foreground)
+            private static Border CreateStatusBorder(string visibilityPath, string glyph, uint background, uint accent, uint foreground)
             {
                 var border = new Border
                 {
@@ -56,6 +59,19 @@
                 // misspelled path shows no compile error.
                 border.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
 
+                // Docked left and pinned to the top so it stays beside the first line when the
+                // message wraps.
+                var glyphText = new TextBlock
+                {
+                    Text = glyph,
+                    FontSize = 11,
+                    FontWeight = FontWeight.Bold,
+                    Foreground = new ImmutableSolidColorBrush(foreground),
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                DockPanel.SetDock(glyphText, Dock.Left);
+
                 var text = new TextBlock
                 {
                     FontSize = 11,
@@ -64,7 +80,12 @@
                 };
                 text.Bind(TextBlock.TextProperty, new Binding("Message"));
 
-                border.Child = text;
+                // The message is the last child, so it fills the width left over by the glyph.
+                var row = new DockPanel();
+                row.Children.Add(glyphText);
+                row.Children.Add(text);
+
+                border.Child = row;
                 return border;
             }
         }
